Setting LeftIndent, RightIndent, FirstLineIndent, SpaceBefore or SpaceAfter on a paragraph format has to do two things: discard the companion attribute for that distance, then store the new value in twips. Today each of the five setters spells out that rule for itself, with its own pair of keys and its own wording of the explanation. A slip in one of them would leave a stale companion value beside the new one, and nothing ties the five together. Please have the rule stated once, with all five properties behaving exactly as they do now for callers.

Each of the five setters does the same two steps. It calls RemoveParaAttr with a companion key, then SetParaAttr with the main key and the result of UnitConverter.PointsToTwips(value). Only the numbers differ: 1165 and 1160 for the left indent, 1155 and 1150 for the right, 1175 and 1170 for the first line, 1205 and 1200 for space before, 1225 and 1220 for space after.

The removal is the part that matters. The comment on the left indent gives the reason: only the point-based value set there should remain direct. The right indent comment says it follows the same pattern, and the other three merely restate which key is dropped before which. So the reason lives in one setter, while the obligation is spread over five. If someone copies a setter and forgets to change one of the keys, the code still compiles and quietly leaves the wrong attribute behind.

I want one private method that takes the main key, the companion key and the value in points, and performs both steps. Each setter then becomes a single call that names its pair of keys. The explanation moves to the method's summary, where it covers all five distances instead of just the left indent. I put the method directly after the SpaceAfter property, the last of its users, so it sits close to the setters that rely on it.

In all five pairs the companion key happens to be the main key plus five, so the method could work it out from one argument. I decide against that. Nothing in these lines says the offset is a rule rather than a coincidence of numbering, and a computed key cannot be found by searching for 1165 or 1205. Passing both keys keeps each pairing visible at the property it belongs to. A lookup table from main key to companion key would be more machinery than five fixed pairs deserve.

Order needs care. At present the companion is removed before the points are converted, because the conversion is an argument of the second call. I keep that sequence inside the new method, with the conversion still inside the SetParaAttr call. If the conversion ever throws for an extreme value, the companion is already gone, just as it is now. Converting first might look tidier, but it would alter that corner for no benefit to this task.

Take a paragraph with a direct value under 1165 whose left indent is set to 18 points. A twip is a twentieth of a point, so the present lines remove 1165 and store 360 under 1160. With the new method the call passes 1160, 1165 and 18, and the store receives the same removal followed by the same 360. For a first line indent of -36, both forms remove 1175 and store -720 under 1170. There is no range check before or after, so I keep the remark that a negative value is stored as is beside that setter; it is the one note that belongs to a single property.

Callers should notice nothing: the property names, types and stored values stay as they are, and the new method is private. The style handlers I know of that receive a paragraph format use its Borders or assign WidowControl, and neither of those goes through these setters. I leave the scope at the five distances that have a companion, because the method only makes sense where there is something to discard.

The real risk is swapping the two key arguments, since both are plain integers and the compiler would accept either order. A test should therefore cover each of the five properties separately: put a direct value under the companion key, set the property, then check that the companion is no longer direct and that the main key holds the value in twips. Including a negative first line indent would pin down that the sign survives. A swapped pair would fail both checks at once.

@@ -305,10 +305,7 @@
 
 			set
 			{
-				// The companion attribute 1165 is removed first, so that only the point-based
-				// value set here stays direct for this indent.
-				this.attrStore.RemoveParaAttr(1165);
-				this.attrStore.SetParaAttr(1160, UnitConverter.PointsToTwips(value));
+				SetDistanceAttr(1160, 1165, value);
 			}
 		}
 
@@ -324,9 +321,7 @@
 
 			set
 			{
-				// Same pattern as LeftIndent: companion key 1155 is dropped before 1150 is stored.
-				this.attrStore.RemoveParaAttr(1155);
-				this.attrStore.SetParaAttr(1150, UnitConverter.PointsToTwips(value));
+				SetDistanceAttr(1150, 1155, value);
 			}
 		}
 
@@ -342,10 +337,8 @@
 
 			set
 			{
-				// Companion key 1175 is dropped before 1170 is stored. A negative value is stored
-				// as is.
-				this.attrStore.RemoveParaAttr(1175);
-				this.attrStore.SetParaAttr(1170, UnitConverter.PointsToTwips(value));
+				// A negative value is stored as is.
+				SetDistanceAttr(1170, 1175, value);
 			}
 		}
 
@@ -393,9 +386,7 @@
 
 			set
 			{
-				// Companion key 1205 is dropped before 1200 is stored.
-				this.attrStore.RemoveParaAttr(1205);
-				this.attrStore.SetParaAttr(1200, UnitConverter.PointsToTwips(value));
+				SetDistanceAttr(1200, 1205, value);
 			}
 		}
 
@@ -411,10 +402,22 @@
 
 			set
 			{
-				// Companion key 1225 is dropped before 1220 is stored.
-				this.attrStore.RemoveParaAttr(1225);
-				this.attrStore.SetParaAttr(1220, UnitConverter.PointsToTwips(value));
-			}
+				SetDistanceAttr(1220, 1225, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores an indent or spacing distance, given in points, as a direct value in twips.
+		/// The companion attribute is removed first, so that only the point-based value set here
+		/// stays direct for this distance.
+		/// </summary>
+		/// <param name="key">Key that receives the distance in twips.</param>
+		/// <param name="companionKey">Key of the companion attribute to remove.</param>
+		/// <param name="points">The distance in points.</param>
+		private void SetDistanceAttr(int key, int companionKey, double points)
+		{
+			this.attrStore.RemoveParaAttr(companionKey);
+			this.attrStore.SetParaAttr(key, UnitConverter.PointsToTwips(points));
 		}
 
 		/// <summary>
